The warning flicker near the end of a power-up is paced by draw calls rather than game time. The flicker counter only advances inside draw, so the warning looks different at different frame rates. Once the counter first reaches 50, the sprite also swaps on every single draw, which at normal frame rates is a blur rather than a readable blink.

I want the flicker paced by the same elapsed time that already counts the power-up down, with a steady on/off rhythm. I also want the warning length and the blink length to be adjustable per player, with today's 2000 warning window kept as the default.

Today the flicker is driven entirely from draw. When the power-up is active and flicker is false, draw shows the augment sprite. If expirationTime is 2000 or less, it also increments flickerCount and sets flicker to true once the count reaches 50. When flicker is true, the else branch shows the base sprite, increments the count again and sets flicker back to false if the count is at least 50. flickerCount is reset only in applyNewPowerUp and unApplyPowerUp. So after the first 50 counted draws, every later call flips the flag. The existing comment says exactly this.

This causes two problems. First, the pacing depends on how often draw runs, not on how much power-up time passes. The first phase lasts 50 draw calls inside the warning window. At 60 draws per second with about 16.67 per frame, that is about 833 units, so the first switch happens near 1167 remaining. At 30 draws per second the first phase lasts about 1667 units, and the switch happens near 333 remaining. Second, after that first phase the sprite alternates on every call. At 60 frames per second that is a 30 Hz strobe, which hardly reads as a warning. Draw also mutates game state here, so anything that calls draw without updating, or updates without drawing, moves the flicker out of step with the countdown.

The countdown itself already runs on real elapsed time. Game1 calls updatePowerUp with timer minus previousTimer, and updatePowerUp subtracts that from expirationTime and calls unApplyPowerUp at zero or below. The natural home for the flicker is therefore updatePowerUp. It already knows how much time passed and how much is left. Draw then becomes a pure read: it shows the augment when the power-up is active and flicker is false, and the base paddle otherwise. I prefer this to keeping the counter in draw and passing a frame time into draw. Draw's signature is used by Game1 as draw(spriteBatch), and I do not want to change that, nor keep two clocks for one power-up.

I replace the private int flickerCount with a private float that accumulates elapsed time inside the warning window. I add two public float fields on the player. One is the warning window length, defaulting to 2000 so the window starts where it does today. The other is the length of each shown phase, defaulting to 250. The class already exposes score, pongPaddle and currentPU as public fields, so plain public fields fit the style better than a setter method. Both are in the units of expirationTime, which the updatePowerUp comment says starts at 15000. The note on updatePowerUp already asks callers to pass elapsed in those units.

An interval of 0 or less would make a naive loop spin forever, since subtracting zero never drops the accumulator below the threshold. I treat a non-positive interval as turning flickering off: the augment stays visible until expiry. A warning window of 0 or less needs no special case. The flicker code only runs while expirationTime is still above zero, so expirationTime can never be at or under a non-positive window.

One frame can straddle the start of the window. If expirationTime goes from 2010 to 1994 with elapsed 16, only 6 of those units were spent inside the window. Crediting all 16 would shorten the first visible phase. So I credit the smaller of elapsed and the window minus the new expirationTime, using MathHelper.Min. That comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. For a frame that lies wholly inside the window, the minimum is just elapsed.

After crediting, a while loop subtracts the interval and toggles flicker for each whole interval accumulated. A single long frame, for example after a stall, therefore advances the blink by as many phases as really passed, instead of only one. The remainder carries over, so the rhythm does not drift with uneven frame times. Negative elapsed would make the credit negative and the loop would not run; the flag simply holds, which is harmless.

The flicker step runs only when the power-up is still active after the subtraction. If expirationTime reaches zero, unApplyPowerUp runs instead. It clears flicker and resets the accumulator, as it reset flickerCount before, and it still copies the base box onto the augment box. applyNewPowerUp likewise resets the accumulator where it used to reset flickerCount, so a fresh pickup always starts in the visible phase. This matters when a second power-up is collected mid-warning: the timer restarts at its default and the flicker state must not carry over.

Game1 also sets rPlayer.currentPU.active to false directly, bypassing unApplyPowerUp, which can leave flicker true. Under the new draw that is harmless, because an inactive power-up always draws the base paddle. Such a player probably only becomes active again through applyNewPowerUp, which clears the flag. The old code had the same exposure with flickerCount, so nothing gets worse.

Worked through with the defaults, a power-up picked up with 15000 left shows the augment steadily until expirationTime falls to 2000. It stays on the augment for another 250 units, then the base for 250, and so on. That gives eight phases over the window, ending on the base sprite just before expiry. This is the same at 30 or 144 frames per second. Under the present lines, at 60 frames per second the first switch comes near 1167 remaining and every frame after that alternates. At 30 frames per second it comes near 333 remaining and then alternates every frame.

Everything callers rely on stays as it is. getPaddle, getSpeed, the bound getters, getHeight and getWidth still key off currentPU.active alone, so collision and movement are untouched by the flicker, just as before. The draw positions and colours are unchanged. Nothing in the uses touches flickerCount, since it was private. The one visible difference is the intended one: the blink cadence and the fact that draw no longer advances it.

Comments need mending in four places. The file header describes updatePowerUp only as counting down and unapplying, so it should mention the warning blink. The summary on the flicker fields talks about counting draw calls. The updatePowerUp summary should say that the window and interval share expirationTime's units. The draw summary and its inline comment describe the 50-call counter and no longer hold, so they are replaced by a description of the pure read.

A test should pin down several cases. After applyNewPowerUp, an update that leaves expirationTime at 2001 must not start the blink. A single update that crosses into the window credits only the part inside it. Feeding 250 units inside the window flips to the base sprite, and another 250 flips back. One update of 750 inside the window ends in the hidden phase after three toggles. An interval of 0 never flips. Reaching zero clears both the active flag and the flicker state. Because draw is now stateless, these can be driven by repeated updates without a SpriteBatch, but getPaddle keys off currentPU.active alone and does not show the private flicker state.

@@ -3,8 +3,11 @@
  * base paddle in bounds, size, speed, collision and drawing while it is active. applyNewPowerUp
  * copies a collected power-up's sprite and speed into the player's own powerUp and builds the
  * augment box around the base paddle. updatePowerUp counts the remaining time down and calls
- * unApplyPowerUp at zero, which puts the augment box back onto the base box. changePosition moves
- * both paddles, so the augment is already in place whenever it takes over.
+ * unApplyPowerUp at zero, which puts the augment box back onto the base box. Inside the last
+ * flickerWarningTime of a power-up, updatePowerUp also switches the drawn sprite between augment
+ * and base every flickerInterval of elapsed time, so the warning keeps the same pace whatever the
+ * frame rate. changePosition moves both paddles, so the augment is already in place whenever it
+ * takes over.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,11 +21,18 @@
         public paddle pongPaddle;
         public powerUp currentPU;
         /// <summary>
-        /// flicker picks which sprite draw shows near expiry, and flickerCount counts draw calls
-        /// toward the next switch.
+        /// flicker picks which sprite draw shows near expiry, and flickerElapsed holds the time
+        /// spent in the warning window since the last switch.
         /// </summary>
         private bool flicker;
-        private int flickerCount;
+        private float flickerElapsed;
+        /// <summary>
+        /// Both are in the units of expirationTime. flickerWarningTime is how much remaining time
+        /// starts the warning, and flickerInterval is how long each sprite is shown within it.
+        /// A flickerInterval of 0 or less turns the warning off and keeps the augment shown.
+        /// </summary>
+        public float flickerWarningTime = 2000f;
+        public float flickerInterval = 250f;
         public player()
         {
             score = 0;
@@ -50,7 +60,7 @@
             this.currentPU.augment.speed = pUp.augment.speed;
             this.currentPU.setDefaultExpirationTime();
             this.flicker = false;
-            this.flickerCount = 0;
+            this.flickerElapsed = 0;
             float x1, y1, x2, y2;
                 // Both branches keep the left and right edges and centre the augment vertically on
                 // the base paddle. Example: with an augment 100 high and a paddle 60 high, the top
@@ -74,7 +84,8 @@
                 }
         }
         /// <summary>
-        /// elapsed must be in the same units as expirationTime, which starts at 15000.
+        /// elapsed must be in the same units as expirationTime, which starts at 15000, and as
+        /// flickerWarningTime and flickerInterval.
         /// </summary>
         public void updatePowerUp(float elapsed)
         {
@@ -83,13 +94,32 @@
                 this.currentPU.expirationTime -= elapsed;
                 if(this.currentPU.expirationTime <= 0)
                     unApplyPowerUp();
+                else
+                    advanceFlicker(elapsed);
+            }
+        }
+        /// <summary>
+        /// Credits only the part of elapsed spent inside the warning window, then toggles flicker
+        /// once per whole flickerInterval so a long frame still advances the right number of
+        /// phases. The remainder carries over to keep the rhythm steady.
+        /// </summary>
+        private void advanceFlicker(float elapsed)
+        {
+            if(this.flickerInterval <= 0 || this.currentPU.expirationTime > this.flickerWarningTime)
+                return;
+            float inWindow = MathHelper.Min(elapsed, this.flickerWarningTime - this.currentPU.expirationTime);
+            this.flickerElapsed += inWindow;
+            while(this.flickerElapsed >= this.flickerInterval)
+            {
+                this.flickerElapsed -= this.flickerInterval;
+                this.flicker = !this.flicker;
             }
         }
         public void unApplyPowerUp()
         {
             this.currentPU.active = false;
             this.flicker = false;
-            this.flickerCount = 0;
+            this.flickerElapsed = 0;
             // Matching the augment box to the base box lets the next applyNewPowerUp start from
             // the current paddle position.
             this.currentPU.augment.box = new BoundingBox(this.pongPaddle.box.Min	,	this.pongPaddle.box.Max);
@@ -111,28 +141,16 @@
                                   }
 
         /// <summary>
-        /// A drawn-but-inactive power-up, or one in its flicker phase, shows the base paddle.
-        /// Otherwise the augment is shown, and counting starts once 2000 or less remains.
+        /// An inactive power-up, or one in the hidden phase of its flicker, shows the base paddle;
+        /// otherwise the augment is shown. Drawing changes no state, so the warning pace follows
+        /// updatePowerUp and not how often draw is called.
         /// </summary>
         public void draw(SpriteBatch sB){
             if(!flicker && this.currentPU.active){
                 sB.Draw(this.currentPU.augment.avatar, new Vector2(this.currentPU.augment.box.Min.X, this.currentPU.augment.box.Min.Y), Color.White);
-                if(this.currentPU.expirationTime <= 2000){
-                    flickerCount++;
-                    // flickerCount is reset only in applyNewPowerUp and unApplyPowerUp. After it
-                    // first reaches 50, every later call flips flicker, so the augment and base
-                    // sprites alternate on each call until expiry.
-                    if(flickerCount >= 50)
-                        flicker = true;
-                }
             }
             else{
                 sB.Draw(this.pongPaddle.avatar, new Vector2(this.pongPaddle.box.Min.X, this.pongPaddle.box.Min.Y), Color.White);
-                if(this.currentPU.active){
-                    flickerCount++;
-                    if(flickerCount >= 50)
-                        flicker = false;
-                }
             }
         }
         /// <summary>
